The event relay can only be bound to a document once, at construction. When the hosting editor moves to a new document, it has to dispose the relay, build a new one and attach every handler again. Forgetting one handler silently loses that event. There is also no way to tell whether the constructor actually managed to subscribe. A document without the connection point, or an Advise that yields no cookie, leaves a relay that never fires. I'd like to be able to move an existing relay, with its handlers, to another document, and to ask whether it is currently subscribed.

Today the constructor does all the subscription work inline. It casts the document to UCOMIConnectionPointContainer, looks up the connection point for the HTMLDocumentEvents2 IID, advises this instance and keeps the cookie. If the lookup gives null, or Advise hands back cookie 0, the fields are left as null and 0 and the constructor returns normally. Release happens only inside Dispose(bool), which unadvises when both fields are valid, clears them and sets disposed. No method subscribes a live instance to a different document, and no member tells the caller whether a subscription exists.

The editing toolbar shows the cost. On every document change it disposes the old relay and constructs a new one. It then attaches onpropertychange, onbeforeeditfocus, onactivate, onselectionchange and oncontextmenu again by hand. The handlers are ordinary C# event fields on the instance, so nothing about them depends on which document is advised. The coupling to one document exists only because subscribing lives in the constructor.

My plan is to split the two halves of the lifecycle into private helpers. Connect receives the constructor's current body unchanged: the cast, FindConnectionPoint, Advise, and the zero-cookie check. Disconnect receives the unadvise-and-clear block from Dispose(bool). The constructor then just calls Connect, and Dispose(bool) calls Disconnect inside its disposed check, so construction and disposal behave exactly as now. On top of these sits a public Reattach(document) that releases the current subscription and connects to the new document. The event fields are never touched, so every handler survives the move. A read-only IsConnected property returns true when connectionPoint is non-null and cookie is non-zero. That is the same pair of conditions Dispose already treats as "there is something to Unadvise".

I could have made the relay lazily bind to a document through a settable property instead. That would blur the meaning of the existing constructor, which callers rely on to subscribe immediately. Another option is to keep handler lists outside and replay them onto a fresh instance. That duplicates what the event fields already hold. Reattach keeps the constructor contract and the disposal path intact and adds one explicit operation.

Order matters in Reattach. I release first, then connect, so the instance never holds two cookies and the fields never point at a half-replaced state. The consequence is a failed connect leaves the relay disconnected. This happens if the new document lacks the connection point, Advise returns 0, or the cast throws InvalidCastException. IsConnected then reports false, and the doc comment says so. A null document behaves as in the constructor today: the cast yields null and the FindConnectionPoint call throws. Calling Reattach after Dispose must not resurrect a subscription. Dispose() has already suppressed finalization, so nothing would ever unadvise it, and I throw ObjectDisposedException in that case. Reattach on a live, undisposed instance leaves the finalizer registered. So if the caller forgets Dispose, the new cookie is still released by the finalizer through Disconnect.

Here is an example. Suppose a relay is advised on document A with some cookie N, and Reattach(B) is called. Disconnect unadvises N on A's connection point and sets the fields to null and 0. Connect then finds B's connection point and advises, getting cookie M. IsConnected is true, and a click in B reaches the handlers already on event_onclick with no re-subscription. Under the present code the same outcome takes Dispose, a new constructor call and five fresh += lines. Second example: construct the relay on a document whose FindConnectionPoint yields null. The fields end as null and 0 in both versions, but only now can the caller see IsConnected as false instead of waiting for events that never arrive.

The comments need to follow the code. The constructor summary currently says "the cast in the next line" throws. It will point at Connect instead. The unadvise comments move into Disconnect. The "clearing both fields" remark should now mention that Reattach and a later Dispose both rely on the cleared state. The remark inside Connect about clearing connectionPoint making Dispose skip Unadvise remains true, since Dispose goes through Disconnect's check.

Tests should pin down a few things. Reattach keeps handlers: a handler attached before the move fires for the second document and its bool result still comes back. IsConnected becomes false after Dispose and after a Reattach to a document without the connection point. Reattach after Dispose throws ObjectDisposedException. Dispose after Reattach unadvises exactly once.

@@ -32,10 +32,27 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
 
 		/// <summary>
-		/// The cast in the next line throws InvalidCastException when the document object does not
-		/// implement the connection point container interface.
+		/// True while a subscription made by the constructor or by Reattach is live.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return this.connectionPoint != null && this.cookie != 0; }
+		}
+
+		/// <summary>
+		/// Subscribes to document. The cast at the start of Connect throws InvalidCastException when
+		/// the document object does not implement the connection point container interface.
 		/// </summary>
 		public DHTMLDocumentEvents2(mshtml.IHTMLDocument2 document)
+		{
+			Connect(document);
+		}
+
+		/// <summary>
+		/// Looks up the connection point on document and advises this instance; used by the
+		/// constructor and by Reattach.
+		/// </summary>
+		private void Connect(mshtml.IHTMLDocument2 document)
 		{
 			UCOMIConnectionPointContainer cpcontainer=(UCOMIConnectionPointContainer)document;
 			// Type.GUID reads the interface's IID from its Guid attribute; the local copy exists
@@ -70,15 +87,7 @@
 		{
 			if (!this.disposed)
 			{	
-				// Both checks are needed: a failed or skipped Advise leaves connectionPoint null
-				// or cookie 0, and Unadvise then has nothing valid to release.
-				if (this.connectionPoint != null && this.cookie != 0)
-					this.connectionPoint.Unadvise(this.cookie);
-
-				// Clearing both fields means a later call finds no subscription even if the
-				// disposed flag were bypassed.
-				this.connectionPoint=null;
-				this.cookie=0;
+				Disconnect();
 			}
 			this.disposed=true;
 		}
@@ -93,6 +102,36 @@
 		}
 
 
+		/// <summary>
+		/// Moves the subscription to another document and keeps every handler attached to the
+		/// events, so callers need not subscribe again. The old subscription is released first:
+		/// if the new document offers no such connection point, or the cast in Connect throws,
+		/// the instance stays disconnected and IsConnected reports false.
+		/// </summary>
+		public void Reattach(mshtml.IHTMLDocument2 document)
+		{
+			if (this.disposed)
+				throw new ObjectDisposedException(GetType().Name);
+			Disconnect();
+			Connect(document);
+		}
+
+		/// <summary>
+		/// Releases the live subscription, if any, without marking the instance disposed.
+		/// </summary>
+		private void Disconnect()
+		{
+			// Both checks are needed: a failed or skipped Advise leaves connectionPoint null
+			// or cookie 0, and Unadvise then has nothing valid to release.
+			if (this.connectionPoint != null && this.cookie != 0)
+				this.connectionPoint.Unadvise(this.cookie);
+
+			// Clearing both fields means Reattach and a later Dispose find no subscription to
+			// release.
+			this.connectionPoint=null;
+			this.cookie=0;
+		}
+
 		#region HTMLDocumentEvents2 Members
 
 
